The MQTT order test only ever sends one entry per data array. User_Add, Face_Add, PassTime_Set, Time_Set, User_Delete and Equ_Add all take arrays. A handler that applied only the first entry, or applied every entry's values to one row, would still pass. The same gap hides whether Equ_Delete really clears several devices. The scenario should send real batches and check that every entry takes effect with its own values. It should also check that an order naming one user leaves the others alone. Batches from the server are how whole buildings get synced, so this matters.

The test EachOrderReachesItsHandler feeds one order at a time through RecvMQTTMsg and polls the database until the effect appears. Every order whose payload is a data array gets an array of exactly one element: one device for Equ_Add and Equ_Update, and one user for User_Add. The same holds for Face_Add, PassTime_Set, Time_Set and User_Delete. The shape of the messages invites batches, since data is an array rather than a single model like the Unit_* and Equ_Delete orders use. Yet nothing checks what happens when an array holds more than one entry.

That leaves several plausible faults invisible. A handler might index data[0] instead of iterating. It might iterate but reuse the first entry's values for every row. It might apply each entry's fields to a row chosen by the unit rather than by the user id. It might stop after the first failure. With a single-element array, all of these behave the same as a correct handler. The Equ_Delete check has the same weakness from the other side. The comment says it removes all of the unit's devices, but when it runs the unit holds exactly one row, so "all" and "one" cannot be told apart.

I want the existing scenario to carry the batches rather than a new, separate test. The file's design is that each step builds on the unit, devices and user that earlier steps created, and the whole thing runs inside the "program" collection. A parallel scenario would need its own unit, its own cleanup and its own copy of the Unit_Add and Unit_Delete steps. Threading a second user and extra devices through the same sequence costs far less, and each order still reaches its handler exactly as before. The single-entry behaviour is not lost either. The entry for 9001 is still there with the same values, and every existing assertion on 9001 stays, only joined to an assertion on the second entry.

For the users, I add a second anonymous object for id 9003 with the same property names, order and types as the existing user. C# gives both the same anonymous type, so new[] { user, second } compiles as one array, and it serialises to the same JSON shape the handler already parses. The second user gets distinct values everywhere a later check looks: a different FaceUrl, a different PassTime and a different ActiveDate. That way, a handler that copies the first entry's values onto both rows fails. Take PassTime_Set as an example. Today it sends 9001 with "08:00,20:00" and checks that ActiveTime_Star is "08:00". With the change it also sends 9003 with "09:00,18:00". The poll then needs 9001 at "08:00" and 9003 at "09:00", so a handler that split only the first PassTime would leave 9003 short and the Eventually would time out.

Face_Add works the same way. 9001 moves to 102.jpg as before, while 9003, created with 103.jpg, moves to 104.jpg. The 104 check therefore cannot pass because of the value User_Add stored. Time_Set moves 9001 to 2031 and 9003 to 2032.

Beyond "every entry applies", I want one check in the opposite direction: an order that names only one user must not touch the other. After the batch Time_Set, a Time_Set carrying only 9003 with 2033 is sent. The test polls until 9003 shows 2033 and then asserts without polling that 9001 still reads "2031-01-01 00:00:00". Polling is not needed for the second assertion, because the 9003 update has already been observed. A stray write to 9001 from that message would come from the same handler run, so by then it would probably already have happened. This catches a handler that keys its update on DtId or XqId instead of UserId.

User_Delete then sends both users, and the poll waits until both User("9001") and User("9003") are null. A delete that only handled the first entry would leave 9003 in the table, and that leftover row would also pollute later runs. The visitor step after it still takes user.FaceUrl, which is unchanged.

For devices, I leave Equ_Update alone. Its comment says it replaces the DtMacID 91 row, but the lines do not show how the handler chooses which row to replace. Sending two updates into a unit with two rows could test something I cannot pin down. Instead, once the update has left exactly one row with 92, a single Equ_Add carries two more devices, 95 and 96. The poll requires both Devices("DtMacID in (95,96)") == 2 and Devices("1=1") == 3, which proves both entries were stored and nothing replaced the 92 row. Equ_Delete then runs against three rows, so its existing check, Devices("1=1") == 0, now really shows that every device in the unit goes. I update its comment to say so.

I avoid DtMacID 93 and 94. The other test uses 93 in unit 903, and I do not want a shared MAC id to become an accidental dependency if the table or a handler treats DtMacID as unique across units. Since Devices always prefixes DtId=901, the "in (95,96)" condition stays scoped to this unit. It relies only on the helper's documented behaviour of appending the caller's condition after "DtId=901 and".

The polls for the second user use ?. on User(...) and compare against true or a literal. User returns null until the row exists, and an Eventually lambda that dereferences null might throw rather than return false. For FaceUrl I write ?.FaceUrl?.EndsWith(...) == true for the same reason. The existing 9001 checks keep their present form where the row is already known to exist from an earlier step.

Nothing outside the test changes. The message shapes are the ones the handlers already accept, and the order names are unchanged. The header comment of the file gains a sentence saying that the array orders are sent as batches and every entry is checked. The 9003 user is created and deleted within the scenario, and the extra devices are removed by the Equ_Delete the test already sends, so the unit is left as empty as before when Unit_Delete runs.

@@ -2,7 +2,9 @@
  * Feeds JSON orders to RecvMQTTMsg as received messages and checks their effect in the database.
  * Because the work finishes on other threads, each check polls with ProgramFixture.Eventually for
  * up to 10 seconds. Each step waits for the one before it, since later orders act on the unit,
- * devices and user that earlier orders created.
+ * devices and users that earlier orders created.
+ * Orders whose payload is a data array are sent as batches of more than one entry, and every
+ * entry is checked, so a handler that applies only the first entry fails.
  */
 using System;
 using System.IO;
@@ -53,24 +55,48 @@
             // The update replaces the DtMacID 91 row instead of adding a row: exactly one row
             // remains, now with 92.
             Assert.True(ProgramFixture.Eventually(() => Devices("DtMacID=92") == 1 && Devices("1=1") == 1));
-            // Equ_Delete takes only the unit id and removes all of that unit's devices.
+            // One Equ_Add carrying two devices stores both rows beside the 92 row.
+            Send(new { Order = "Equ_Add", data = new[] {
+                new { DtId = 901, DtMacID = 95, IPAddress = "", EquipmentType = 2 },
+                new { DtId = 901, DtMacID = 96, IPAddress = "", EquipmentType = 2 } } });
+            Assert.True(ProgramFixture.Eventually(() => Devices("DtMacID in (95,96)") == 2 && Devices("1=1") == 3));
+            // Equ_Delete takes only the unit id and removes all of that unit's devices, here all
+            // three rows.
             Send(new { Order = "Equ_Delete", model = new { DtId = 901 } });
             Assert.True(ProgramFixture.Eventually(() => Devices("1=1") == 0));
 
             var user = new { UserId = 9001, True_Name = "Mqtt User", FaceUrl = "http://127.0.0.1:8080/photo/101.jpg", XqId = fx.XqId, DtId = 901,
                 Lcqx = "2,3", ActiveDate = "2030-01-01 00:00:00", PassTime = "07:00,21:00", Call_Method = 0 };
-            Send(new { Order = "User_Add", data = new[] { user } });
-            Assert.True(ProgramFixture.Eventually(() => User("9001") != null));
-            Send(new { Order = "Face_Add", data = new[] { new { UserId = 9001, DtId = 901, FaceUrl = "http://127.0.0.1:8080/photo/102.jpg" } } });
-            Assert.True(ProgramFixture.Eventually(() => User("9001").FaceUrl.EndsWith("102.jpg")));
-            Send(new { Order = "PassTime_Set", data = new[] { new { UserId = 9001, DtId = 901, XqId = fx.XqId, PassTime = "08:00,20:00" } } });
-            // The PassTime "08:00,20:00" is split at the comma, and its first part becomes
-            // ActiveTime_Star.
-            Assert.True(ProgramFixture.Eventually(() => User("9001").ActiveTime_Star == "08:00"));
-            Send(new { Order = "Time_Set", data = new[] { new { UserId = 9001, DtId = 901, XqId = fx.XqId, ActiveDate = "2031-01-01 00:00:00" } } });
-            Assert.True(ProgramFixture.Eventually(() => User("9001").ActiveDate == "2031-01-01 00:00:00"));
-            Send(new { Order = "User_Delete", data = new[] { new { UserId = 9001, XqId = fx.XqId, DtId = 901 } } });
-            Assert.True(ProgramFixture.Eventually(() => User("9001") == null));
+            // A second user in the same data arrays, with its own values everywhere a check looks,
+            // so a handler that stops after the first entry or copies its values fails.
+            var second = new { UserId = 9003, True_Name = "Mqtt Second", FaceUrl = "http://127.0.0.1:8080/photo/103.jpg", XqId = fx.XqId, DtId = 901,
+                Lcqx = "2", ActiveDate = "2030-06-01 00:00:00", PassTime = "06:00,22:00", Call_Method = 0 };
+            Send(new { Order = "User_Add", data = new[] { user, second } });
+            Assert.True(ProgramFixture.Eventually(() => User("9001") != null && User("9003") != null));
+            Send(new { Order = "Face_Add", data = new[] {
+                new { UserId = 9001, DtId = 901, FaceUrl = "http://127.0.0.1:8080/photo/102.jpg" },
+                new { UserId = 9003, DtId = 901, FaceUrl = "http://127.0.0.1:8080/photo/104.jpg" } } });
+            Assert.True(ProgramFixture.Eventually(() => User("9001").FaceUrl.EndsWith("102.jpg")
+                && User("9003")?.FaceUrl?.EndsWith("104.jpg") == true));
+            Send(new { Order = "PassTime_Set", data = new[] {
+                new { UserId = 9001, DtId = 901, XqId = fx.XqId, PassTime = "08:00,20:00" },
+                new { UserId = 9003, DtId = 901, XqId = fx.XqId, PassTime = "09:00,18:00" } } });
+            // Each PassTime is split at the comma, and its first part becomes that user's
+            // ActiveTime_Star: "08:00" for 9001 and "09:00" for 9003.
+            Assert.True(ProgramFixture.Eventually(() => User("9001").ActiveTime_Star == "08:00" && User("9003")?.ActiveTime_Star == "09:00"));
+            Send(new { Order = "Time_Set", data = new[] {
+                new { UserId = 9001, DtId = 901, XqId = fx.XqId, ActiveDate = "2031-01-01 00:00:00" },
+                new { UserId = 9003, DtId = 901, XqId = fx.XqId, ActiveDate = "2032-01-01 00:00:00" } } });
+            Assert.True(ProgramFixture.Eventually(() => User("9001").ActiveDate == "2031-01-01 00:00:00"
+                && User("9003")?.ActiveDate == "2032-01-01 00:00:00"));
+            // An order naming only 9003 changes 9003 and leaves 9001's date as it was.
+            Send(new { Order = "Time_Set", data = new[] { new { UserId = 9003, DtId = 901, XqId = fx.XqId, ActiveDate = "2033-01-01 00:00:00" } } });
+            Assert.True(ProgramFixture.Eventually(() => User("9003")?.ActiveDate == "2033-01-01 00:00:00"));
+            Assert.Equal("2031-01-01 00:00:00", User("9001").ActiveDate);
+            Send(new { Order = "User_Delete", data = new[] {
+                new { UserId = 9001, XqId = fx.XqId, DtId = 901 },
+                new { UserId = 9003, XqId = fx.XqId, DtId = 901 } } });
+            Assert.True(ProgramFixture.Eventually(() => User("9001") == null && User("9003") == null));
 
             var guid = "mqtt-visitor-0001";
             Send(new { Order = "VisitFace", model = new { VisiterGuid = guid, True_Name = "Guest", FaceUrl = user.FaceUrl, XqId = fx.XqId, DtId = 901,
